The receive loop decodes each packet's length prefix twice: once to cut packets and again afterwards to decide whether the buffer must grow. The send loop also has two separate places that reset the queue after a failure. Both make the framing and shutdown rules harder to follow. Each rule should be decided in one place, and on-wire behaviour and disconnect signalling must stay exactly as they are.

In `ReceiveLoop` the inner loop reads the Int32 length at `offset`, rejects anything below 1, and breaks when the rest of the packet has not arrived. After compaction, a separate `if (count >= LengthSize)` block reads the same prefix again from position 0 so it can compute `needed` and resize. That second read can only matter in the one case where the inner loop broke on an incomplete packet. It re-derives a value the loop already had, and it depends on the reader knowing that compaction moved that prefix to the front. `SendQueued` has the same kind of split. The empty/closed branch at the top of the loop clears the queue and resets `_sending`, and the catch block repeats that lock-clear-reset before calling `Close` and returning.

For receiving, I plan to grow the buffer at the moment the loop sees an incomplete packet, using the `length` it just read, and then break. The trailing block goes away. I keep the growth test as `int needed = LengthSize + length; if (needed > buffer.Length)` rather than rewriting it as `length > buffer.Length - LengthSize`, so that even an absurd prefix near Int32's maximum behaves as it does today: the sum overflows negative and no resize happens. Resizing before compaction is safe because `Array.Resize` keeps the bytes in place, and the `Buffer.BlockCopy` that follows then moves them to the front of the larger array. The condition and target size are the same as before, so the buffer ends up the same size. Take a 10000-byte packet arriving into the 8192-byte buffer. The first read gives count 8192, and 8188 is less than 10000. Today the resize to 10004 happens after compaction; with the new code it happens just before the break. Now take a 5-byte packet followed by the start of a 9000-byte one. The first is delivered and offset becomes 9. For the second, 8183 − 4 is less than 9000, so the buffer grows to 9004 and is then compacted to count 8183. Both results match what the current code produces.

For sending, the catch block can call `Close` and `continue` instead of resetting the queue itself. `Close` sets `_closed` through `Interlocked.Exchange` before doing anything else, and if it was already closed the flag is 1 anyway. So the next pass through the loop always takes the existing closed branch, which clears the queue, resets `_sending` and returns. The only ordering difference is that `Close`, and with it `OnDisconnect`, now runs before the queue is cleared. A handler that calls `Send` at that point already sees `Connected` as false and has its packet dropped, just as it would today. I considered extracting a small helper for the reset instead, but routing everything through the loop's single exit is simpler and leaves one path that ends sending.

The doc comment about the buffer growing to hold the largest packet seen is still accurate. Callers such as the game and queue clients only use the public members, and none of those change.

A test should feed a packet larger than 8192 bytes split across reads and check that it arrives intact. It should also force a send failure with several packets queued and check that `OnDisconnect` fires once and that later sends are dropped.

@@ -157,14 +157,9 @@
             }
             catch (Exception e)
             {
-                lock (_sendQueue)
-                {
-                    _sendQueue.Clear();
-                    _sending = false;
-                }
-
+                // Close marks the connection closed first, so the next pass empties the queue.
                 Close($"Send failed: {e.Message}", true);
-                return;
+                continue;
             }
 
             next.Callback?.Invoke();
@@ -202,7 +197,12 @@
                     }
 
                     if (count - offset - LengthSize < length)
+                    {
+                        int needed = LengthSize + length;
+                        if (needed > buffer.Length)
+                            Array.Resize(ref buffer, needed);
                         break;
+                    }
 
                     byte[] data = buffer.AsSpan(offset + LengthSize, length).ToArray();
                     offset += LengthSize + length;
@@ -214,13 +214,6 @@
                     Buffer.BlockCopy(buffer, offset, buffer, 0, count - offset);
                     count -= offset;
                 }
-
-                if (count >= LengthSize)
-                {
-                    int needed = LengthSize + BinaryPrimitives.ReadInt32LittleEndian(buffer);
-                    if (needed > buffer.Length)
-                        Array.Resize(ref buffer, needed);
-                }
             }
         }
         catch (Exception e)
